The body of doShading spells out the same arithmetic three times, once per colour channel. The ambient term, the diffuse-plus-specular term with its depth-cue division, and the clamp to [0,1] are each repeated for red, green and blue. Any change to the shading formula therefore has to be made three times, and the copies can drift apart. The results must stay exactly as they are today.

doShading works out one scalar, dotP, and then handles each channel by hand. It writes temp[0], temp[1] and temp[2] from k_a, c_p and the transfer colour. If dotP > 0 it computes the combined diffuse and specular scalar once and adds c_p[i] / (k_1 + k_2 * d) * specular to each channel. Then it clamps each channel with its own if/else-if pair. The three blocks differ only in the index. The depth-cue denominator k_1 + k_2 * d is also evaluated three times, even though it depends only on the sample. This is exactly where the copies can drift apart: a change to the clamp or the depth-cue term has to be made in three places.

I want the per-sample scalars computed once and a single loop over the three channels that does ambient, the lit term and the clamp. The other option the code suggests is to pull out only the clamp into a small helper. That still leaves the ambient and lit lines repeated, and it splits one channel's calculation across the method. A loop keeps each channel's whole formula in one place and reads like the header comment. The light-colour unpacking is also duplicated between the LightModel setter and setViewLightParameters, but that is a separate concern and I leave it alone here.

Behaviour must not change, down to the floating-point order of operations. The ambient line stays (float)(k_a * c_p[i]) * transferShadedColor[i]. The lit line stays (float)(c_p[i] / depthCue * specular), and depthCue is a double holding k_1 + k_2 * d, so the division and multiplication happen in double in the same order as before. The lit term is still added only when dotP > 0. I keep that guard in the loop rather than relying on specular being zero, because a zero depth-cue factor would turn 0 into NaN through c_p / 0 * 0. Math.Pow is still called only when the sample faces the light. specular can no longer be proven assigned inside the loop, so the compiler needs it to start at 0.0f. The clamp keeps its exact comparisons: > 1.0f and < 0.0.

Take c_p (1,1,1), k_a 0.2, transfer colour 0.5 per channel, k_d 0.6, k_s 0.3, a gradient with dotP 0.8 and a dot product of 1 with H, and k_1 1, k_2 0. Today specular is 0.48 + 0.3 = 0.78, so each channel gets 0.1 + 0.78 = 0.88. The loop computes the same 0.88. If the gradient faces away, with dotP -0.2, both versions return the ambient 0.1 only. With k_a 1 and transfer colour 1, the sum 1.78 is clamped to 1.0 in both.

A test should pin down the three cases: facing the light, facing away, and saturating above 1. It should also use distinct per-channel light and transfer colours, so an index mix-up in the loop would show up. Comparing against the old output bit for bit is reasonable, since the arithmetic order is unchanged.

@@ -124,7 +124,7 @@
 
 		//*** METHODS ***
 		public virtual RaySample doShading(RaySample n_RaySample) {
-			float dotP, specular;
+			float dotP, specular = 0.0f;
 			float[] temp = null;
 			float[] transferShadedColor = null; 
 			temp = null;
@@ -141,32 +141,25 @@
 			// used both for the diffuse term and as the facing test.
 			dotP = (float)n_RaySample.Gradient.GradientVector.dotProd(L);		
 
-				temp[0] = (float)(k_a * c_p[0]) * transferShadedColor[0];
-				temp[1] = (float)(k_a * c_p[1]) * transferShadedColor[1];
-				temp[2] = (float)(k_a * c_p[2]) * transferShadedColor[2];
-			
+			// The diffuse + specular scalar and the depth-cue factor k_1 + k_2·d are the same for
+			// every channel, so they are computed once.
+			if(dotP > 0)
+				specular = (float)(k_d * dotP) + (float)(k_s * Math.Pow(n_RaySample.Gradient.GradientVector.dotProd(H), n));
+			double depthCue = k_1 + k_2 * d;
+
+			for (int i = 0; i < 3; i++) {
+				temp[i] = (float)(k_a * c_p[i]) * transferShadedColor[i];
+
 				// specular only if item is facing the light source
-				if(dotP > 0) {
-					specular = (float)(k_d * dotP) + (float)(k_s * Math.Pow(n_RaySample.Gradient.GradientVector.dotProd(H), n));
-					temp[0] += (float)(c_p[0] / (k_1 + k_2 * d) * specular);
-					temp[1] += (float)(c_p[1] / (k_1 + k_2 * d) * specular);
-					temp[2] += (float)(c_p[2] / (k_1 + k_2 * d) * specular);
-				}
-			// make sure that the values stay in the range
-			if (temp[0] > 1.0f) 
-				temp[0] = 1.0f;
-			else if (temp[0] < 0.0)
-				temp[0] = 0.0f;
-			
-			if (temp[1] > 1.0f) 
-				temp[1] = 1.0f;
-			else if (temp[1] < 0.0)
-				temp[1] = 0.0f;
-
-			if (temp[2] > 1.0f) 
-				temp[2] = 1.0f;
-			else if (temp[2] < 0.0)
-				temp[2] = 0.0f;
+				if(dotP > 0)
+					temp[i] += (float)(c_p[i] / depthCue * specular);
+
+				// make sure that the values stay in the range
+				if (temp[i] > 1.0f) 
+					temp[i] = 1.0f;
+				else if (temp[i] < 0.0)
+					temp[i] = 0.0f;
+			}
 
 			// The shaded colour replaces the sample's Color array, and the same sample object is
 			// returned.
